A user who has saved inventory alert thresholds has no way back to the standard ones. The only route is to save the standard numbers by hand, which the caller has to know, and which leaves a personal setting behind. Nothing tells the alerts form whether the user has saved anything either, so it could not offer the choice sensibly.

Let a signed-in user drop their saved thresholds for the current server and database, and get the standard ones back at once. Let callers ask whether saved thresholds exist. Both must work when the saved file is damaged, and loading and saving must behave as today.

Today the preference store knows two operations, a load and a save. The load looks for the scope's XML file and, when there is none, answers with a low-stock count of 10 and 30 expiry days. The save puts a file in place. Once that file exists, nothing here ever takes it away, so the state "this user has chosen nothing" can be left but not returned to.

The obvious workaround is for a caller to save 10 and 30. That has two faults. The two numbers exist only as literals inside the load, so a form would have to repeat them and could drift from them. And a file holding 10 and 30 is still a personal choice: if the standard numbers ever change, a user who asked for the standard would stay on the old ones. Removing the file expresses the request exactly, because the load already treats a missing file as "use the defaults".

So I want a reset in the store that works on the same scope as the other operations, deletes the scope's file if it is there, and returns the default thresholds. Returning them matters for the form: it can refill its fields from the answer instead of making a second load, which would be a second trip through the lock with a chance of a different context in between. I name it Reset, with ResetAsync on the session, next to the existing Load and Save pairs.

Alongside it goes a question, HasSaved, that says whether the scope has a file. A load cannot answer that, because 10 and 30 read from a file look the same as 10 and 30 from the fallback. Without it, a form would have to show a reset command that often does nothing. It stays a plain boolean and does not widen what a load returns, since changing the preference type would reach callers that only want two numbers.

A damaged file is the case that decides how both are written. The load caps the document size, refuses DTDs and parses the XML, so a broken file probably ends in an exception for the form. That is when a user most needs a way back. HasSaved therefore checks only that the file exists, and Reset deletes it without opening it. Neither can fail on the contents: a file full of garbage gives true from the first and 10 and 30 from the second, and the load after that succeeds again.

With four operations needing the same file name and two needing the same defaults, I pull each into one private helper. PathFor combines the folder and the scope hash with the .xml ending exactly as the load and the save do now, so existing files are still found. Defaults builds the 10 and 30 pair. If the reset had its own copy of either, a later change to one place could leave it deleting the wrong name or announcing numbers the next load does not give.

Take the scope of user "u", server "s" and database "db" with thresholds 7 and 14 saved. Under the present code every load gives 7 and 14 until someone saves something else. Under the new code HasSaved answers true, Reset removes the file and returns 10 and 30, HasSaved then answers false, and a load gives 10 and 30 through the missing-file branch. A scope for another database has a different hash and so a different file, and it keeps its values.

The second input is a scope that has never been saved, perhaps in a folder that does not exist yet, since only the save creates it. File.Delete throws when the directory is missing, so the reset asks File.Exists first, which simply says false there. The result is 10 and 30 with nothing touched. Calling the reset twice is harmless for the same reason, and I do not want it to create the folder just to find it empty.

Both new operations go through Locked, like the load and the save. For the reset this is necessary: a deletion running beside a save of the same scope could fall between the save's look at the old file and its replacement. For the question it is less vital, but it keeps the answer from being taken halfway through another operation, and it gives the same context check, so a stale form learns nothing about a session that has ended.

On the session side, the load and the save wrap their store call in the same sequence: check the context, check the token, run on the thread pool, then check both again. Two more copies would make four, so I move the sequence into one generic RunAsync and let each operation supply only its store call. The order of the checks stays, and since the helper is an async method, a failed first check still surfaces through the returned task and not as a direct throw from LoadAsync or SaveAsync.

One difference between the two must survive that move. The load hands the store a check on the context alone, while the save also includes the token, so that cancelling early abandons the write. A reset changes the disk and belongs with the save. I put that condition in a small MayWrite method used by both, and keep the plain IsCurrent check for the load and for HasSavedAsync. Giving the reads the stricter check would be a change nobody asks for, even if a small one.

Cancellation has a limit worth stating in the comments. If the token fires before the deletion, the check refuses and the saved thresholds stay. If it fires after, the file is gone and the caller still sees a cancellation, because the token is looked at again once the work is done. The save has the same property today. Putting the file back would mean keeping a copy and writing it again under a context that may no longer be valid, which is worse than a finished reset reported as cancelled.

I leave temp files alone. A save names them with the scope, a GUID and a .tmp ending and cleans up in its finally block, and neither the load nor the new question ever looks at that ending, so a stray one cannot bring old thresholds back. Two comments do need mending: the header, which describes loads and saves only, and the note on the session constructor, which says blank identity values are rejected on the first load or save. A reset or a question can now be that first call.

Tests should pin the round trip of saving 7 and 14, resetting, and loading 10 and 30, with HasSaved true before and false after. They should cover a reset with no folder, a reset over a file of invalid XML, a neighbouring scope that keeps its values, and a check returning false that leaves the file in place and throws OperationCanceledException. One case through ResetAsync with an already cancelled token should show the file surviving. The existing test calls to Save and Load on the store keep their signatures, as does the session constructor, so they need no change.

@@ -2,10 +2,10 @@
  * Stores each signed-in user's inventory alert thresholds (a low-stock count and an expiry window
  * in days) as one small XML file per user, server and database, in a local folder. The factory
  * takes a snapshot of the session and connection target and builds a check that stays true only
- * while those values are unchanged and inventory access is allowed. The session runs loads and
- * saves on the thread pool through the store. The store locks each scope with a named mutex and
- * re-runs the check around every operation. A save writes a temp file, then replaces the old file
- * or moves the temp into place.
+ * while those values are unchanged and inventory access is allowed. The session runs loads, saves
+ * and resets on the thread pool through the store. The store locks each scope with a named mutex
+ * and re-runs the check around every operation. A save writes a temp file, then replaces the old
+ * file or moves the temp into place. A reset deletes the file, so that the defaults apply again.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,6 +52,16 @@
             return Hash(material.ToString());
         }
         /// <summary>
+        /// The one file that holds a scope's thresholds; every operation takes its name from here.
+        /// </summary>
+        private string PathFor(string scope)
+        { return Path.Combine(directory, scope + ".xml"); }
+        /// <summary>
+        /// The thresholds of a user who has saved none: a low-stock count of 10 and 30 expiry days.
+        /// </summary>
+        private static InventoryAlertPreferences Defaults()
+        { return new InventoryAlertPreferences(10, 30); }
+        /// <summary>
         /// A false or missing check is reported as cancellation, not as an error.
         /// </summary>
         private static void Current(Func<bool> current)
@@ -91,9 +101,9 @@
             var scope = Scope(user, server, database);
             return Locked(scope, current, () =>
             {
-                var path = Path.Combine(directory, scope + ".xml");
-                // With no file, the defaults are a low-stock count of 10 and 30 expiry days.
-                if (!File.Exists(path)) { return new InventoryAlertPreferences(10, 30); }
+                var path = PathFor(scope);
+                // No file means that nothing was saved, or that the saved values were reset.
+                if (!File.Exists(path)) { return Defaults(); }
                 // DTDs are refused, nothing external is resolved, and the character cap matches
                 // the byte limit checked below.
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 8192 };
@@ -129,7 +139,7 @@
             Locked(scope, current, () =>
             {
                 Directory.CreateDirectory(directory);
-                var path = Path.Combine(directory, scope + ".xml");
+                var path = PathFor(scope);
                 // The GUID makes each temp name unique. CreateNew below fails instead of
                 // overwriting if the name exists.
                 var temp = Path.Combine(directory, scope + "." + Guid.NewGuid().ToString("N") + ".tmp");
@@ -162,6 +172,33 @@
                 finally { if (File.Exists(temp)) { File.Delete(temp); } }
             });
         }
+        /// <summary>
+        /// Tells whether the scope has saved thresholds. The file is not opened, so a damaged one
+        /// counts as saved and can still be reset.
+        /// </summary>
+        internal bool HasSaved(string user, string server, string database, Func<bool> current)
+        {
+            var scope = Scope(user, server, database);
+            // Taken under the lock, so the answer never falls in the middle of a save or a reset.
+            return Locked(scope, current, () => File.Exists(PathFor(scope)));
+        }
+        /// <summary>
+        /// Forgets the scope's saved thresholds and returns the defaults that apply from now on.
+        /// With nothing saved it changes nothing and returns the same defaults.
+        /// </summary>
+        internal InventoryAlertPreferences Reset(string user, string server, string database, Func<bool> current)
+        {
+            var scope = Scope(user, server, database);
+            return Locked(scope, current, () =>
+            {
+                var path = PathFor(scope);
+                // The file is removed unread, so a damaged one cannot block the way back to the
+                // defaults. The existence check also covers a folder that was never created, for
+                // which File.Delete would throw.
+                if (File.Exists(path)) { File.Delete(path); }
+                return Defaults();
+            });
+        }
     }
     internal sealed class InventoryAlertPreferenceSession
     {
@@ -187,8 +224,8 @@
             }
         }
         /// <summary>
-        /// The identity values are not validated here; Scope rejects blanks on the first load or
-        /// save.
+        /// The identity values are not validated here; Scope rejects blanks on the first operation
+        /// that reaches the store.
         /// </summary>
         internal InventoryAlertPreferenceSession(string user, string server, string database, string directory, Func<bool> current)
         {
@@ -202,28 +239,53 @@
         {
             if (!IsCurrent) { throw new OperationCanceledException("Inventory alert preference context changed; reopen alerts."); }
         }
-        internal async Task<InventoryAlertPreferences> LoadAsync(CancellationToken token)
+        internal Task<InventoryAlertPreferences> LoadAsync(CancellationToken token)
+        {
+            return RunAsync(() => store.Load(user, server, database, () => IsCurrent), token);
+        }
+        /// <summary>
+        /// Tells whether the user has saved thresholds, so that a form can offer a reset only where
+        /// there is something to reset.
+        /// </summary>
+        internal Task<bool> HasSavedAsync(CancellationToken token)
+        {
+            return RunAsync(() => store.HasSaved(user, server, database, () => IsCurrent), token);
+        }
+        internal Task SaveAsync(InventoryAlertPreferences value, CancellationToken token)
+        {
+            return RunAsync(() =>
+            {
+                store.Save(user, server, database, value, () => MayWrite(token));
+                // The return value exists only to fit the generic RunAsync signature.
+                return true;
+            }, token);
+        }
+        /// <summary>
+        /// Drops the user's saved thresholds and returns the defaults. A cancellation that comes
+        /// after the file is deleted is still reported, but does not bring the file back.
+        /// </summary>
+        internal Task<InventoryAlertPreferences> ResetAsync(CancellationToken token)
+        {
+            return RunAsync(() => store.Reset(user, server, database, () => MayWrite(token)), token);
+        }
+        /// <summary>
+        /// The check for operations that change the file. It also includes the token, so cancelling
+        /// before the final step of a save or a reset abandons the change.
+        /// </summary>
+        private bool MayWrite(CancellationToken token)
+        { return !token.IsCancellationRequested && IsCurrent; }
+        private async Task<T> RunAsync<T>(Func<T> operation, CancellationToken token)
         {
             EnsureContext();
             token.ThrowIfCancellationRequested();
             // Passing the token to Task.Run only cancels work that has not started; after that,
             // the store's own checks govern.
-            var result = await Task.Run(() => store.Load(user, server, database, () => IsCurrent), token).ConfigureAwait(false);
+            var result = await Task.Run(operation, token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
             // Checked again after the await, so a result is not returned for a context that
             // changed meanwhile.
             EnsureContext();
             return result;
-        }
-        internal async Task SaveAsync(InventoryAlertPreferences value, CancellationToken token)
-        {
-            EnsureContext();
-            token.ThrowIfCancellationRequested();
-            // This check also includes the token, so cancelling before the final step of a save
-            // abandons the write.
-            await Task.Run(() => store.Save(user, server, database, value, () => !token.IsCancellationRequested && IsCurrent), token).ConfigureAwait(false);
-            token.ThrowIfCancellationRequested();
-            EnsureContext();
         }
     }
     internal static class InventoryAlertPreferenceSessionFactory
